The row values for rotary encoders, toggle switches and rotary switches, and the polling interval, are not kept in the saved XML, so they read 0 after loading until something sets them. A genuine 0 looks exactly the same, so code that shows or uses these values cannot tell an empty setup from one that has not been filled in yet.

Please let callers ask whether these values have been assigned on a settings object: for each of the three row groups, for the polling interval, and for all of them together. Existing values, saved files and callers must keep working as they do.

The thirteen hardware values here are twelve row bytes and the polling interval. Each one is a plain byte property over a private field, and each is marked XmlIgnore. The file's opening comment already states the consequence: they read 0 after loading until code sets them again. That is fine as storage, but the object gives no hint about which side of that moment it is on.

The ambiguity matters because 0 is a legal byte for every one of these properties. If RotaryEncodersRow2 is assigned 0, the getter returns 0. If nobody has ever touched it, the getter returns 0 as well. The setter stores the byte and keeps no trace of having run, so the information is lost at the only point where it exists.

Callers do read these values directly. The display configuration dialog passes RotaryEncodersRow2 to ToggleRows.FromRow to fill two check boxes, and casts PollingInterval to int to select an entry in a combo box. With an unfilled object, the check boxes probably come up in the same state as for a row that really is 0, and the combo box is asked to select 0. Nothing lets that dialog say that the values are not known yet.

One way out would be to make the properties nullable, but that changes their public type. The cast of PollingInterval would still compile and then throw on null, while passing a row to FromRow would probably stop compiling. Reserving a magic byte such as 255 is no better, because every byte from 0 to 255 is accepted today and I have no ground for declaring one of them impossible. Making only the fields nullable keeps the public type, but it alters the field types that runtime serialization of this Serializable class records.

So I leave the properties and their fields as bytes and keep a separate record of which ones have been assigned. Thirteen booleans would do it, but a private flags enum with one bit per value is more compact and makes the groups easy to express: four bits for each kind of row, one for the polling interval, and a combination of them all. The record itself is a single field that starts at 0, meaning nothing is assigned.

The thirteen setters then share one small helper that stores the byte and sets the matching bit. Passing the field by reference keeps every setter on one line, in the expression-bodied style already used here, and avoids repeating a two-statement body thirteen times. The getters do not change, so whatever a caller reads today it still reads.

What callers gain is five read-only booleans: HasRotaryEncoderRows, HasToggleSwitchRows, HasRotarySwitchRows, HasPollingInterval and HasButtonConfiguration. I want the groups as well as the total because a dialog shows rows and the polling interval in different controls, and it may want to enable one part while another is still missing. A group counts only when all four of its rows have been assigned, since a half-filled group would bring the same ambiguity back for the remaining rows.

Take a new object where nothing has been set. Under the present lines RotaryEncodersRow2 gives 0, and that is all a caller can learn. Under the new lines it still gives 0, and HasRotaryEncoderRows gives false. Now assign 0 to all four encoder rows. The present getters give 0 four times, indistinguishable from before; with the new record the getters give the same four zeros, but HasRotaryEncoderRows gives true.

A partial fill is the second case worth following. Suppose all twelve rows are assigned and PollingInterval is not. The three row groups report true, HasPollingInterval reports false because its bit is missing, and HasButtonConfiguration reports false as well. Assigning 10 to PollingInterval makes the last two true, and the getter returns 10 exactly as it does now. Assigning any value a second time changes the byte and leaves the bit set.

Saved data needs care. The five booleans have no setter, so XmlSerializer would not write them anyway, but I mark them XmlIgnore to match the neighbouring properties and to make the intent plain. The XML therefore keeps its present shape, and a file written earlier loads as before. Since loading does not assign the ignored properties, a freshly loaded object correctly reports that nothing is assigned.

Runtime serialization is the other format, because the class carries the Serializable attribute. An additional ordinary field could make older streams fail to load, so the record is marked NonSerialized. The price is that an object restored that way reports nothing assigned even though its row bytes may have been carried along. I accept that, because it errs towards asking for the values again, and it treats both ways of restoring an object alike. The class comment speaks of a single field marked NonSerialized, so it has to become plural.

The meaning has to be stated honestly in the comments: the record says that a setter ran, not that the value came from the unit. If some code copies the rows from an unfilled object to another through the properties, the target will count as assigned. Whether any caller does that still has to be checked before it starts relying on the booleans, and such a copy should ask the source first. Naming the idea "assigned" keeps the promise within what this class can know.

I also considered a way to clear the record when a unit goes away. I leave it out, because the class has no notion of connection, and a fresh object already starts with an empty record. The dialog keeps compiling and showing what it shows now; using the new answers there is a separate step.

A test should pin down that a new object reports false for all five, that assigning 0 counts, that three rows out of four do not complete a group, and that the total turns true only with the thirteenth value, whatever the order. It is worth running over each property in turn, because a setter paired with the wrong bit is the likeliest slip here. A last check should write a fully assigned object to XML and read it back, expecting none of the new names in the text and all five false on the result.

@@ -5,7 +5,8 @@
  * storage for brightness levels, shift-light and other LED lists, the items on the left and right
  * displays with the buttons assigned to step forward and back through them, and hardware row and
  * polling values. Properties marked XmlIgnore are left out when the settings are written as XML,
- * so they read 0 after loading until code sets them again.
+ * so they read 0 after loading until code sets them again. HasButtonConfiguration, and a similar
+ * property for each group of these values, tells an untouched 0 from one that was assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,11 +17,37 @@
     /// <summary>
     /// The XmlInclude entry on the base class lets XmlSerializer read and write this type through
     /// an AbstractControllerSettings reference; the Serializable attribute only concerns runtime
-    /// serialization, which skips the field marked NonSerialized below.
+    /// serialization, which skips the fields marked NonSerialized below.
     /// </summary>
     [Serializable]
     public class ProRaceSettings : AbstractControllerSettings
     {
+        /// <summary>
+        /// One bit for each hardware value that is left out of the XML, and the combinations that
+        /// make up a complete group.
+        /// </summary>
+        [Flags]
+        private enum HardwareValues
+        {
+            RotaryEncodersRow1 = 1 << 0,
+            RotaryEncodersRow2 = 1 << 1,
+            RotaryEncodersRow3 = 1 << 2,
+            RotaryEncodersRow4 = 1 << 3,
+            ToggleSwitchesRow1 = 1 << 4,
+            ToggleSwitchesRow2 = 1 << 5,
+            ToggleSwitchesRow3 = 1 << 6,
+            ToggleSwitchesRow4 = 1 << 7,
+            RotarySwitchesRow1 = 1 << 8,
+            RotarySwitchesRow2 = 1 << 9,
+            RotarySwitchesRow3 = 1 << 10,
+            RotarySwitchesRow4 = 1 << 11,
+            PollingInterval = 1 << 12,
+            RotaryEncoders = RotaryEncodersRow1 | RotaryEncodersRow2 | RotaryEncodersRow3 | RotaryEncodersRow4,
+            ToggleSwitches = ToggleSwitchesRow1 | ToggleSwitchesRow2 | ToggleSwitchesRow3 | ToggleSwitchesRow4,
+            RotarySwitches = RotarySwitchesRow1 | RotarySwitchesRow2 | RotarySwitchesRow3 | RotarySwitchesRow4,
+            All = RotaryEncoders | ToggleSwitches | RotarySwitches | PollingInterval
+        }
+
         /// <summary>
         /// Readonly and excluded from runtime serialization, so it is assigned only in the
         /// constructor and is never part of the saved state.
@@ -69,6 +96,12 @@
         private byte _RotarySwitchesRow3;
         private byte _RotarySwitchesRow4;
         private byte _PollingInterval;
+        /// <summary>
+        /// Records which hardware values have been assigned on this instance. It is never part of
+        /// the saved state, so a restored object starts with nothing assigned.
+        /// </summary>
+        [NonSerialized]
+        private HardwareValues _AssignedValues;
 
         /// <summary>
         /// XmlSerializer calls this public parameterless constructor when loading, so an instance
@@ -203,84 +236,111 @@
         public byte RotaryEncodersRow1
         {
             get => this._RotaryEncodersRow1;
-            set => this._RotaryEncodersRow1 = value;
+            set => this.StoreHardwareValue(ref this._RotaryEncodersRow1, value, HardwareValues.RotaryEncodersRow1);
         }
 
         [XmlIgnore]
         public byte RotaryEncodersRow2
         {
             get => this._RotaryEncodersRow2;
-            set => this._RotaryEncodersRow2 = value;
+            set => this.StoreHardwareValue(ref this._RotaryEncodersRow2, value, HardwareValues.RotaryEncodersRow2);
         }
 
         [XmlIgnore]
         public byte RotaryEncodersRow3
         {
             get => this._RotaryEncodersRow3;
-            set => this._RotaryEncodersRow3 = value;
+            set => this.StoreHardwareValue(ref this._RotaryEncodersRow3, value, HardwareValues.RotaryEncodersRow3);
         }
 
         [XmlIgnore]
         public byte RotaryEncodersRow4
         {
             get => this._RotaryEncodersRow4;
-            set => this._RotaryEncodersRow4 = value;
+            set => this.StoreHardwareValue(ref this._RotaryEncodersRow4, value, HardwareValues.RotaryEncodersRow4);
+        }
+
+        /// <summary>
+        /// True once all four rotary encoder rows have been assigned, even if they were set to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRotaryEncoderRows
+        {
+            get => this.AreAssigned(HardwareValues.RotaryEncoders);
         }
 
         [XmlIgnore]
         public byte ToggleSwitchesRow1
         {
             get => this._ToggleSwitchesRow1;
-            set => this._ToggleSwitchesRow1 = value;
+            set => this.StoreHardwareValue(ref this._ToggleSwitchesRow1, value, HardwareValues.ToggleSwitchesRow1);
         }
 
         [XmlIgnore]
         public byte ToggleSwitchesRow2
         {
             get => this._ToggleSwitchesRow2;
-            set => this._ToggleSwitchesRow2 = value;
+            set => this.StoreHardwareValue(ref this._ToggleSwitchesRow2, value, HardwareValues.ToggleSwitchesRow2);
         }
 
         [XmlIgnore]
         public byte ToggleSwitchesRow3
         {
             get => this._ToggleSwitchesRow3;
-            set => this._ToggleSwitchesRow3 = value;
+            set => this.StoreHardwareValue(ref this._ToggleSwitchesRow3, value, HardwareValues.ToggleSwitchesRow3);
         }
 
         [XmlIgnore]
         public byte ToggleSwitchesRow4
         {
             get => this._ToggleSwitchesRow4;
-            set => this._ToggleSwitchesRow4 = value;
+            set => this.StoreHardwareValue(ref this._ToggleSwitchesRow4, value, HardwareValues.ToggleSwitchesRow4);
+        }
+
+        /// <summary>
+        /// True once all four toggle switch rows have been assigned, even if they were set to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasToggleSwitchRows
+        {
+            get => this.AreAssigned(HardwareValues.ToggleSwitches);
         }
 
         [XmlIgnore]
         public byte RotarySwitchesRow1
         {
             get => this._RotarySwitchesRow1;
-            set => this._RotarySwitchesRow1 = value;
+            set => this.StoreHardwareValue(ref this._RotarySwitchesRow1, value, HardwareValues.RotarySwitchesRow1);
         }
 
         [XmlIgnore]
         public byte RotarySwitchesRow2
         {
             get => this._RotarySwitchesRow2;
-            set => this._RotarySwitchesRow2 = value;
+            set => this.StoreHardwareValue(ref this._RotarySwitchesRow2, value, HardwareValues.RotarySwitchesRow2);
         }
 
         [XmlIgnore]
         public byte RotarySwitchesRow3
         {
             get => this._RotarySwitchesRow3;
-            set => this._RotarySwitchesRow3 = value;
+            set => this.StoreHardwareValue(ref this._RotarySwitchesRow3, value, HardwareValues.RotarySwitchesRow3);
         }
 
         [XmlIgnore]
         public byte RotarySwitchesRow4
         {
             get => this._RotarySwitchesRow4;
-            set => this._RotarySwitchesRow4 = value;
+            set => this.StoreHardwareValue(ref this._RotarySwitchesRow4, value, HardwareValues.RotarySwitchesRow4);
+        }
+
+        /// <summary>
+        /// True once all four rotary switch rows have been assigned, even if they were set to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRotarySwitchRows
+        {
+            get => this.AreAssigned(HardwareValues.RotarySwitches);
         }
 
         /// <summary>
@@ -290,7 +350,43 @@
         public byte PollingInterval
         {
             get => this._PollingInterval;
-            set => this._PollingInterval = value;
+            set => this.StoreHardwareValue(ref this._PollingInterval, value, HardwareValues.PollingInterval);
+        }
+
+        /// <summary>
+        /// True once the polling interval has been assigned, even if it was set to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPollingInterval
+        {
+            get => this.AreAssigned(HardwareValues.PollingInterval);
+        }
+
+        /// <summary>
+        /// True once all twelve rows and the polling interval have been assigned on this instance.
+        /// It tells that the setters ran, not where the values came from.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasButtonConfiguration
+        {
+            get => this.AreAssigned(HardwareValues.All);
+        }
+
+        /// <summary>
+        /// Stores a hardware value and records that it has been assigned.
+        /// </summary>
+        private void StoreHardwareValue(ref byte field, byte value, HardwareValues part)
+        {
+            field = value;
+            this._AssignedValues |= part;
+        }
+
+        /// <summary>
+        /// Every bit in parts has to be recorded; a partly assigned group does not count.
+        /// </summary>
+        private bool AreAssigned(HardwareValues parts)
+        {
+            return (this._AssignedValues & parts) == parts;
         }
 
         internal void SetBrightness(byte[] data)
